The tuner keeps a stage's rounds in a list and marks a round as taken by overwriting its slot with null. Finding the next round means scanning that list for the first entry that is not null. This is hard to follow: "deleted" rounds still sit in the collection, and the next-round lookup only makes sense once you know about the null markers. I want the untaken rounds held so that taking a round really removes it and the next round is plainly the lowest round number left. Callers must see the same results, nulls and out-of-range failures as today.

Today `RemakeLevelGroupSequence` builds `levelGroupSequence` as a `List<RoundData>`. Index 0 holds the serve from the left, and indices 1 up to `levelGroup.Goal` hold entries drawn from the pool. `Level_GetRoundDataAndDelete(round)` reads the slot at `round` and then writes null into it. A comment explains that this keeps list indices equal to round numbers. `Level_GetNextRoundData` calls `Find` for the first entry that is not null. The result is a collection that never shrinks: "deleted" means "replaced by a null marker", and "next" means "first non-marker". Both methods only make sense once you know the trick, which is why each needs a comment to explain it.

What the methods really model is a set of untaken rounds, keyed by round number, where the next round is the smallest key still present. A `SortedDictionary<int, RoundData>` says that directly. Taking a round becomes `Remove`, and the next round is the first value in key order. The comment about preserving indices is no longer needed, because the key is the round number.

I consider a `Queue<RoundData>`, since the game scene probably takes rounds strictly in order starting from `CurRound`. However, `Level_GetRoundDataAndDelete` takes an explicit round number, and a queue would ignore it. That would change results for any caller that skips or repeats a round. The test also takes round 0 explicitly and then walks the rounds by number. A sorted map keeps the round number meaningful and still drops the null markers, so I prefer it.

Two behaviours of the list version have to survive. First, asking for a round outside the sequence throws `ArgumentOutOfRangeException` from the list indexer. This includes any round before `RemakeLevelGroupSequence` has run, when the list is empty. Second, asking again for a round already taken returns null rather than throwing. A dictionary alone cannot tell these cases apart once a key is removed. So I keep a `roundCount`, the number of rounds the last rebuild produced, and compare the requested round against it. If `round < 0 || round >= roundCount`, I throw `ArgumentOutOfRangeException`. Otherwise `TryGetValue` gives the stored round, or null when the round was already taken, and `Remove` drops it. The exception now names the parameter `round` instead of the list indexer's `index`. That is the only difference a caller could notice, and only in the message text.

I set `roundCount` from `untakenRounds.Count` after the loop rather than computing it from `Goal + 1`. A goal of zero or less runs the loop no times. In that case the count is simply 1, which matches the single-entry list the present code builds.

Worked example, goal 3. Today the list holds four entries, indices 0 to 3. Taking round 0 nulls slot 0, and `Level_GetNextRoundData` returns the entry at index 1. With the map, keys 0 to 3 are present and `roundCount` is 4. Taking round 0 removes key 0, and the first value in key order is round 1's entry. The result is the same.

Second example, same goal. Taking round 4 today throws, because 4 is not below the list count of 4. With the map it also throws, because 4 is not below `roundCount` 4. Taking round 2 twice returns the pool entry and then null in both versions. After rounds 0 to 3 are all taken, `Find` returns null today. The map is empty, so the `foreach` over `Values` returns nothing and the method falls through to `return null`. That matches what the test asserts after its loop.

Taking rounds out of order also matches. If round 2 is taken before round 1, today's `Find` skips only nulls and returns round 1's entry. The smallest remaining key is also 1. The old comment on `Level_GetNextRoundData` only described the in-order case. I replace it with the general statement: the lowest round number not yet taken.

Rebuilding clears the map rather than allocating a new one, so the field can be `readonly`. `EnemyName` and the three frame intervals are still assigned before the rounds, in the same order as now. The serve round at key 0 keeps the same `IsFromLeft`, `MovementType` and `SpeedType` values. The loop bounds and the `Random.Range` draw are unchanged, so the pool draw behaves as before. I reword the loop comment so it speaks of rounds 0 to 3 instead of "4 entries in the list". The file header says the round getters "consume its list", and I change that to "its rounds" so it stays true. `SortedDictionary` is in `System.Collections.Generic`, which the file already imports, so no new import is needed.

A test should pin down three things. First, the serve is returned for round 0. Second, `Level_GetNextRoundData` returns the lowest untaken round after an out-of-order take. Third, a repeated take returns null while a round at `roundCount` or beyond, or any round before the first rebuild, throws `ArgumentOutOfRangeException`. The existing test, which walks every round and then expects a null next round, should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Supplies per-stage tuning read from the Tuner text resource. The level group covering the
  * current stage gives the goal, the enemy name, the frame intervals and a pool of rounds.
- * RemakeLevelGroupSequence must run before the round getters, which consume its list. Needs
+ * RemakeLevelGroupSequence must run before the round getters, which consume its rounds. Needs
  * GameMgr.Instance and TechMgr.Datastore to be set.
  */
 using System;
@@ -44,7 +44,11 @@
 	public float playerSideFrameInterval;
 	public float enemySideFrameInterval;
 	private readonly TunerData tunerData = JsonUtility.FromJson<TunerData>(Resources.Load<TextAsset>("Tuner").text);
-	private List<RoundData> levelGroupSequence = new List<RoundData>();
+	// Rounds not yet taken, keyed by round number, so the lowest key is always the next round.
+	private readonly SortedDictionary<int, RoundData> untakenRounds = new SortedDictionary<int, RoundData>();
+	// How many rounds the last RemakeLevelGroupSequence produced; round numbers run from 0 to one
+	// below it.
+	private int roundCount;
 
 	/// <summary>
 	/// Picks the first group whose LastStage is at least the current stage, so groups must be
@@ -81,28 +85,39 @@
 		playerSideFrameInterval = levelGroup.PlayerSideFrameInterval;
 		enemySideFrameInterval = levelGroup.EnemySideFrameInterval;
 
-		levelGroupSequence = new List<RoundData> { new RoundData { IsFromLeft = true, MovementType = MovementType.Fast, SpeedType = SpeedType.Nothing } };
+		untakenRounds.Clear();
+		untakenRounds[0] = new RoundData { IsFromLeft = true, MovementType = MovementType.Fast, SpeedType = SpeedType.Nothing };
 		for (int round = 1; round <= levelGroup.Goal; round++)
 		{
 			// Range excludes its upper bound, so any pool entry can be drawn, repeats included. A
-			// goal of 3 gives 4 entries in the list.
-			levelGroupSequence.Add(levelGroup.RoundPool[UnityEngine.Random.Range(0, levelGroup.RoundPool.Length)]);
+			// goal of 3 gives rounds 0 to 3.
+			untakenRounds[round] = levelGroup.RoundPool[UnityEngine.Random.Range(0, levelGroup.RoundPool.Length)];
 		}
+
+		roundCount = untakenRounds.Count;
 	}
 
 	public RoundData Level_GetRoundDataAndDelete(int round)
 	{
-		RoundData roundData = levelGroupSequence[round];
-		// Setting the slot to null instead of removing it keeps list indices equal to round
-		// numbers.
-		levelGroupSequence[round] = null;
+		// A round number outside the sequence throws; a round that was already taken gives null.
+		if (round < 0 || round >= roundCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(round));
+		}
+
+		untakenRounds.TryGetValue(round, out RoundData roundData);
+		untakenRounds.Remove(round);
 		return roundData;
 	}
 
 	public RoundData Level_GetNextRoundData()
 	{
-		// With rounds taken in order, this is the round after the last one taken, or null once all
-		// are taken.
-		return levelGroupSequence.Find(roundData => roundData != null);
+		// The lowest round number not yet taken, or null once all are taken.
+		foreach (RoundData roundData in untakenRounds.Values)
+		{
+			return roundData;
+		}
+
+		return null;
 	}
 }
